The "Variance" entry that SetVariance stores is wrong in two situations. When neither quantity has a unit, the primary value is ignored, so primary 12 and secondary 5 store -5 instead of 7. When both have units but one value is missing, the entry ends up empty even though the other side has a figure.

In both situations the stored entry should be the real difference, with a single missing value counted as zero. It should stay empty when both values are missing. Results where only one side has a unit, and the read-only Variance property, must not change.

SetVariance has three branches, and the last one is the first thing that looks wrong to me. It is a plain else whose comment says that only the secondary has units. The code never checks that. The first branch needs a unit on both sides, the second needs a non-null primary with a unit, and everything else drops through. That includes the case where neither side has a unit, which is a perfectly ordinary comparison of two bare numbers.

In that case the branch stores the negated secondary value and never looks at the primary. With primary 12 and secondary 5, neither carrying a unit, the first two conditions fail and the entry receives -5. The read-only Variance property on the same object subtracts the two values without asking about units and gives 7. One object therefore gives two answers to the same question, and the stored one is simply wrong.

The second fault sits in the first branch. It subtracts one Value directly from the other, and the secondary Value is nullable, as the GetValueOrDefault call in the Variance property shows. Lifted subtraction yields null as soon as one operand is null. With primary 12 and a secondary that has a unit but no value, the entry becomes null, although 12 has disappeared entirely from the second side and the useful variance is 12. The Variance property already counts the missing value as zero and returns 12.

The simplest idea would be to assign the Variance property to the entry and drop the branches. I decide against it for two reasons. When only one side has a unit, the present code deliberately stores that side alone: primary 12 with a unit against a unitless 5 stores 12, not 7, and the method's own comment documents this. The property also turns two missing values into zero, whereas the entry is null today in that case. An empty entry says there is nothing to compare, while zero claims that the two sides match, so I want to keep that distinction.

What the branches really need to ask is whether the two sides are on the same footing. I work out once whether each side has a unit, using the same null checks as now, and compare the two answers. If they agree, both with units or both without, the values are subtracted. If they differ, the primary-only and secondary-only branches do exactly what they do now. The final else then means what its comment claims, because the only way to reach it is with a unit on the secondary and none on the primary.

The subtraction goes into a small private method, since it now has a rule of its own: two missing values give null, and otherwise each missing one counts as zero. It reads the primary through TakeoffQuantity and only after checking that it is not null. The Variance property goes through TakeoffQuantityProperty instead, but the line just above it allows for that being null, and a null primary with a unitless secondary now reaches the subtraction. Reading TakeoffQuantityProperty.Value there could introduce a failure where the old branch only negated the secondary.

The examples then come out as follows. Unitless 12 and 5 store 7 instead of -5. Primary 12 and an empty secondary, both with units, store 12 instead of null. A null primary against a unitless 5 moves to the subtracting branch but still stores -5, as zero minus five. Primary 12 and secondary 5, both with units, store 7 as before. A null primary against a secondary of 5 with a unit stays in the last branch and stores -5.

I leave the Variance property alone. A caller copies it into a "Variance" column of a data row, and that output has no reason to move. Only readers of the stored entry see new numbers, and only in the two faulty situations; whether any of them compensates for the old sign still has to be checked. Several comments become false or incomplete, though: the file header on how the formula is chosen, the summary of SetVariance, the note in the last branch, and the remark that the property treats nulls unlike SetVariance. The remaining differences between the two are that the property ignores units and never returns null.

Tests should pin the stored entry for each combination of units with 12 and 5: 7 for both, 7 for neither, 12 for primary only and -5 for secondary only. Beyond those, I want one value missing with units on both sides, both values missing giving null, and a null primary against a unitless secondary. A collection without a Variance entry should still be left untouched, because the lookup keeps guarding every write.

@@ -1,9 +1,10 @@
 /*
  * Keeps a takeoff detail that has a primary and a secondary quantity, and derives a variance from
  * them. SetVariance stores the difference in the "Variance" entry of Properties, when that entry
- * exists. It picks the formula by which side has a unit. The read-only Variance property computes
- * a similar difference on demand, counting missing values as zero. The unit abbreviation comes
- * from the primary when it has one and from the secondary otherwise.
+ * exists. If exactly one side has a unit, that side alone is stored; otherwise the two values are
+ * subtracted, and a single missing one counts as zero. The read-only Variance property computes a
+ * similar difference on demand, ignoring units and giving zero when both values are missing. The
+ * unit abbreviation comes from the primary when it has one and from the secondary otherwise.
  */
 using System.Collections.Generic;
 
@@ -19,23 +20,28 @@
         private TakeoffQuantity _secondaryTakeoffQuantity;
         /// <summary>
         /// The result is stored, not recomputed, so call this after the secondary quantity is
-        /// assigned. Example: primary 12 and secondary 5, both with units, store 7. If only the
-        /// primary has a unit, 12 is stored.
+        /// assigned. Example: primary 12 and secondary 5 store 7 when both have units or neither
+        /// has. If only the primary has a unit, 12 is stored; if only the secondary has, -5 is.
+        /// Where the values are subtracted, a single missing one counts as zero, and null is
+        /// stored when both are missing.
         /// </summary>
         public void SetVariance()
         {
-            if (TakeoffQuantity != null && TakeoffQuantityProperty.HasUnit && _secondaryTakeoffQuantity != null && _secondaryTakeoffQuantity.HasUnit)
+            bool primaryHasUnit = TakeoffQuantity != null && TakeoffQuantityProperty.HasUnit;
+            bool secondaryHasUnit = _secondaryTakeoffQuantity != null && _secondaryTakeoffQuantity.HasUnit;
+
+            if (primaryHasUnit == secondaryHasUnit)
             {
-                // Both have units.
+                // Both have units, or neither has, so the values are subtracted.
 
                 Property itemVariance = null;
                 // Nothing is written when the collection has no Variance entry.
                 if (Properties.TryGetPropertyValue("Variance", out itemVariance) == true)
                 {
-                    itemVariance.Value = TakeoffQuantity.Value - SecondaryTakeoffQuantity.Value;
+                    itemVariance.Value = SubtractQuantities();
                 }
             }
-            else if (TakeoffQuantity != null && TakeoffQuantityProperty.HasUnit)
+            else if (primaryHasUnit)
             {
                 // Only primary has units
 
@@ -50,8 +56,8 @@
                 Property itemVariance = null;
                 if (Properties.TryGetPropertyValue("Variance", out itemVariance) == true)
                 {
-                    // Reached whenever the primary is null or has no unit, and stores the negated
-                    // secondary value: secondary 5 stores -5.
+                    // The secondary has a unit here and the primary is null or has none. Stores
+                    // the negated secondary value: secondary 5 stores -5.
                     itemVariance.Value = -SecondaryTakeoffQuantity.Value;
                 }
             }
@@ -72,9 +78,30 @@
 
         public string SecondaryTakeoffUnitAbbreviation => SecondaryTakeoffUnit == null ? (TakeoffQuantityProperty == null || TakeoffQuantityProperty.DisplayUnit == null ? string.Empty : TakeoffQuantityProperty.DisplayUnit.Abbreviation) : SecondaryTakeoffUnit.Abbreviation;
         /// <summary>
-        /// Unlike SetVariance, null values count as zero here, so the result is never null: primary
-        /// null and secondary 4 gives -4.
+        /// Null values always count as zero here and units are ignored, so unlike the entry stored
+        /// by SetVariance the result is never null: primary null and secondary 4 gives -4.
         /// </summary>
         public decimal? Variance => TakeoffQuantityProperty.Value.GetValueOrDefault() - SecondaryTakeoffQuantity.Value.GetValueOrDefault();
+
+        /// <summary>
+        /// Primary minus secondary for SetVariance. A single missing value counts as zero; when
+        /// both are missing there is nothing to compare and the result is null.
+        /// </summary>
+        private decimal? SubtractQuantities()
+        {
+            decimal? primaryValue = null;
+            if (TakeoffQuantity != null)
+            {
+                primaryValue = TakeoffQuantity.Value;
+            }
+
+            decimal? secondaryValue = SecondaryTakeoffQuantity.Value;
+            if (primaryValue == null && secondaryValue == null)
+            {
+                return null;
+            }
+
+            return primaryValue.GetValueOrDefault() - secondaryValue.GetValueOrDefault();
+        }
     }
 }
